The locked-machine popup runs its show-and-fade schedule once, counted from the moment it is linked. If a different locked machine is reported while it is up, the content switches but the time left does not, so the new machine may be seen only briefly or half faded. Each further tap during the closing fade also starts another fade, and each one flags the entity destroyed again. Every newly reported machine should get a full showing, including the rotation punch, even if the popup is already closing. Only the first tap should close it, and no punch should outlive the popup.

The whole presentation is built inside Link: alpha goes to zero, a sequence fades in over 0.2 s, holds for 1 s and fades out over 0.5 s, and its OnComplete flags the linked entity destroyed. OnMachineLocked only rewrites the content from the item config. So the content follows the component's value, while the schedule follows the moment of linking, and nothing connects the two.

Take value 1 at link time and value 2 arriving 1.5 s later. Under the present lines the fade out starts at 1.2 s, so the second machine's name and sprite appear on a panel that is already fading, and the entity is flagged destroyed at about 1.7 s. The player gets roughly 0.2 s of a half-transparent panel. With the new lines the second value starts the timeline over from whatever alpha the panel has, and the entity goes at about 3.2 s, after a complete hold and a fresh punch.

Taps have a similar gap. The click handler kills the sequence and starts a 0.2 s fade, but nothing remembers that closing has begun. Taps at 0.5 s and 0.6 s produce two fades writing the same alpha, and the entity is flagged at 0.7 s and again at 0.8 s. By the second time the entity has probably been cleaned up already, and setting a flag on it then is at best pointless. A closing flag fixes this: the first tap sets it, later taps return at once, and only the completion at 0.7 s remains.

I split the work by what triggers it. FillMachine holds the content assignment, PlayPopup runs the timeline, ClosePopup handles the tap, and FinishPopup is the single end for both fades. Link fills an already present value and then plays once; OnMachineLocked fills and plays again. Calling OnMachineLocked from Link as now would start the timeline there and then again a few lines later, which is why Link calls FillMachine directly. An entity linked without a value still plays, as it does today.

To stop the running animation I could keep the sequence and the punch in fields. The punch normally completes before the popup ends, though, and a kept reference to a finished tween is awkward if DOTween is set to recycle tweens, because it may then stand for somebody else's animation. Killing by target avoids that. The shortcut tweens already carry the canvas group or the content transform as their target; a sequence does not, so I give it the canvas group explicitly. A single DOKill on the canvas group then stops either the timeline or the tap fade, and since it does not complete them, neither OnComplete fires.

A restart must not flicker, so alpha is set to zero only in Link, and PlayPopup fades in from the current value. The rotation is different: a punch killed halfway leaves the content tilted, and a new punch would settle around that tilt, so the rotation goes back to identity before each one. PlayPopup also clears the closing flag, which means a value arriving during the tap fade brings the popup back and the next tap works again.

The punch duration is a serialized field, so nothing ties it to the popup's length, and a tap can end the popup well before the punch does. FinishPopup therefore stops tweens on the content before flagging the entity. I let the punch run during the closing fade, since freezing it mid-swing would look worse. If the listener is also notified of the value Link has just applied, the timeline merely restarts near its beginning. I don't filter equal values, because a repeated report of the same machine deserves a full showing too.

A play mode test should pin down four things: a second value during the fade out postpones destruction to a full timeline after that value; a value during the tap fade cancels the closing; two quick taps destroy the entity at the time set by the first; and an undisturbed popup still ends about 1.7 s after linking. The comments on timing and tapping need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a short popup for a locked machine. On Link it subscribes to the entity's MachineLocked
  * value and fills the name, colors and machine sprite from the matching item config entry. It then
  * fades in, punches the content's rotation, holds and fades out, and at the end flags the entity
- * destroyed. A tap on the screen stops this timeline and fades out faster.
+ * destroyed. A MachineLocked value that arrives while the popup is up starts this timeline again.
+ * The first tap on the screen stops the timeline and fades out faster; further taps do nothing.
  */
 using DG.Tweening;
 using TMPro;
@@ -20,6 +21,7 @@
     [SerializeField] float _punchRotationDuration;
 
     string _nameFormat;
+    bool _isClosing;
 
     /// <summary>
     /// Keeps the text set in the scene as the format string before OnMachineLocked overwrites it,
@@ -37,31 +39,62 @@
         if (entity.hasMachineLocked) {
             // Applies a value that is already present at link time, because the listener reacts
             // only to later changes.
-            OnMachineLocked(entity, entity.machineLocked.value);
+            FillMachine(entity.machineLocked.value);
         }
 
         _canvasGroup.alpha = 0f;
+        _screenButton.onClick.AddListener(ClosePopup);
+        PlayPopup();
+    }
+
+    public void OnMachineLocked(GameEntity entity, int value) {
+        FillMachine(value);
+        PlayPopup();
+    }
+
+    /// <summary>
+    /// Starts the timeline from the current alpha, replacing a timeline or closing fade that is
+    /// still running.
+    /// </summary>
+    void PlayPopup() {
+        _isClosing = false;
+        _canvasGroup.DOKill();
+        _panelContent.DOKill();
+        // A punch killed halfway leaves the content tilted.
         _panelContent.localRotation = Quaternion.identity;
-        
+
         // The timeline is a 0.2 s fade in, a 1 s hold and a 0.5 s fade out, so the entity is
-        // destroyed about 1.7 s after linking.
+        // destroyed about 1.7 s after the last start.
         Sequence sequence = DOTween.Sequence();
         sequence.Append(_canvasGroup.DOFade(1f, 0.2f));
         sequence.AppendInterval(1f);
         sequence.Append(_canvasGroup.DOFade(0f, 0.5f));
-        sequence.OnComplete(() => _linkedEntity.isDestroyed = true);
-        
+        sequence.OnComplete(FinishPopup);
+        // A sequence has no target of its own, and DOKill on the canvas group must find it.
+        sequence.SetTarget(_canvasGroup);
+
         _panelContent.DOPunchRotation(_punchRotation, _punchRotationDuration);
-
-        _screenButton.onClick.AddListener(() => {
-            // Killing the sequence stops its OnComplete from firing, so only the 0.2 s fade below
-            // destroys the entity.
-            sequence.Kill();
-            _canvasGroup.DOFade(0f, 0.2f).OnComplete(() => _linkedEntity.isDestroyed = true);
-        });
     }
 
-    public void OnMachineLocked(GameEntity entity, int value) {
+    void ClosePopup() {
+        if (_isClosing) {
+            return;
+        }
+
+        _isClosing = true;
+        // Killing the sequence stops its OnComplete from firing, so only the 0.2 s fade below
+        // destroys the entity.
+        _canvasGroup.DOKill();
+        _canvasGroup.DOFade(0f, 0.2f).OnComplete(FinishPopup);
+    }
+
+    void FinishPopup() {
+        // The punch can be longer than the popup, so it is stopped here.
+        _panelContent.DOKill();
+        _linkedEntity.isDestroyed = true;
+    }
+
+    void FillMachine(int value) {
         // Machine values start at 1: value 1 reads itemSprites[0].
         ItemSprite itemSprite = _contexts.config.view.SpriteConfig.itemSprites[value - 1];
 
